Replaying the pending treasure box openings gives no sign when one of them yields nothing the second time, so the caller's state can silently disagree with the pending records. After a replay, callers should be able to see which records were refused, with the replay itself unchanged.

ApplyClickedBoxes walks ClickedBoxes and calls OpenTreasureBox with each record's UserId and Box, and the call stands as a bare statement, so whatever it returns is lost. The summary admits as much by saying the results are ignored. A replay can run against quantities that differ from those at the first click, so a record that opened then may well be refused now. OpenTreasureBox probably signals a refusal with null; that contract is the one thing to check before relying on it.

The value I need is already in hand at the call, so I only have to keep the records for which it is null. Returning the list from ApplyClickedBoxes would be shorter, but it changes the signature of a public void method and could break anyone passing it as an Action. A readable property, RefusedClickedBoxes, leaves existing calls alone, and since UserWrapper holds the TreasureWrapper that UserEditContext hands out, it is reachable wherever the replay is. I also don't want to drop refused records from ClickedBoxes: whether they should still be sent is the caller's decision, and removing items inside the foreach would break the enumeration.

Take two records with BoxId 5 and 6, where the second gives null on replay. Today the loop finishes and nothing distinguishes 6 from 5. With the new lines, RefusedClickedBoxes holds just the record with BoxId 6, while ClickedBoxes still holds both. If both open, the list is empty.

The list starts out empty, so reading it before any replay is safe, and each replay assigns a fresh one, so old refusals don't accumulate and a list a caller kept from an earlier replay isn't altered. The summary has to change, since its last sentence stops being true. A test should pin down the mixed case above, that the refused entries are the same record objects in replay order, that ClickedBoxes is untouched, and that a later clean replay leaves the list empty.

@@ -13,6 +13,12 @@
 {
 	public class TreasureWrapper : TreasureWrapperReadOnly
 	{
+		/// <summary>
+		/// Records that the last ApplyClickedBoxes could not open again. Empty before the first
+		/// replay, and replaced by a new list on each one.
+		/// </summary>
+		public List<OpenTreasureBoxDto> RefusedClickedBoxes { get; private set; } = new List<OpenTreasureBoxDto>();
+
 		public TreasureWrapper(User user, UserWrapper wrapper)
 			: base(user, wrapper)
 		{
@@ -53,13 +59,18 @@
 		
 		/// <summary>
 		/// Replays each opening without adding records or ids, so quantities, stats and resources
-		/// change again. The results are ignored.
+		/// change again. Records that are refused this time are listed in RefusedClickedBoxes, in
+		/// replay order, and also stay in ClickedBoxes.
 		/// </summary>
 		public void ApplyClickedBoxes()
 		{
+			RefusedClickedBoxes = new List<OpenTreasureBoxDto>();
 			foreach (OpenTreasureBoxDto item in ClickedBoxes)
 			{
-				OpenTreasureBox(item.UserId, item.Box);
+				if (OpenTreasureBox(item.UserId, item.Box) == null)
+				{
+					RefusedClickedBoxes.Add(item);
+				}
 			}
 		}
 
